When we rewrite an assembly, its references are only searched for in the folder that holds the assembly. Many programs keep their dependencies in subfolders and declare them through the privatePath probing setting in their .config file. The runtime finds those at run time, but our build step cannot, so such targets cannot be processed without copying files around. Please honour that setting when resolving references. The target's own folder must still win, entries outside it should be ignored, and a configuration file that cannot be read should give a warning, not stop the job.

The resolver inside LoadAssembly knows one place to look. It takes the directory of the target, tries the reference name with .dll there, and if that file is missing it calls LoadFrom on the same name with .exe in the same directory. That suits a flat output folder. It does not suit a program that keeps its dependencies in a subfolder and tells the runtime so through a probing element with a privatePath attribute.

Take a target C:\out\Driver.exe whose Driver.exe.config has privatePath="lib", with a reference Helpers stored as C:\out\lib\Helpers.dll. Today dllPath is C:\out\Helpers.dll, File.Exists says no, and loadedAssembly is null. The code then asks for C:\out\Helpers.exe, which does not exist either, so LoadFrom throws. According to the summary, the resolver logs that error and returns null, and Assembly.Load reports the failure. The loop around it has a finally, and the failure probably ends the rewrite for that target, even though the program itself starts without trouble.

The information I need already sits next to the target, in a file named after it with .config appended. Reading it means nobody has to configure the build step separately, and the two views of where dependencies live cannot drift apart. The alternative would be a list of extra folders in the job's Values. I decide against that because those values are positional in this tool, and giving them a new meaning for the rewrite could collide with what existing jobs pass. It would also make users state the same fact twice.

So I want one helper, GetProbingFolders, that returns an ordered list. The first entry is always Path.GetDirectoryName of the target, exactly the value the resolver uses now. After it come the existing subfolders named by privatePath, in the order they are written. RewriteAssembly passes that list to LoadAssembly, which is private, so its extra parameter does not reach any other class. Building the list before the target is loaded also means the configuration file is read once and not again for each unresolved reference.

The resolver then walks the list and, in each folder, tries the .dll before the .exe. The runtime's own order may differ in how it interleaves extensions and folders, but I care more about not changing what resolves today. A reference found beside the target as either a .dll or an .exe is still picked from there, before any private folder is considered. For the example, the list is C:\out and C:\out\lib; the first yields nothing, and the second yields C:\out\lib\Helpers.dll, whose location goes on to the CCI host.

The miss needs care. At present a reference that is nowhere to be found ends in a LoadFrom call on the .exe path in the target's folder, and the exception from that call is what gets logged. I keep that as the last statement after the loop, using probingFolders[0]. A reference that cannot be found at all therefore produces the same exception for the same path as it does now, and returning null to Assembly.Load works as before. Silently returning null from the loop would have lost that warning.

The runtime only accepts private paths below the application folder, and I follow that rule. Each entry is combined with the full path of the target's folder, normalised with GetFullPath, and accepted only if it starts with that folder plus a separator. The separator matters: without it, ..\output would pass for a target in C:\out, because C:\output starts with the same characters. An absolute entry such as D:\shared, or one that climbs out with .., is dropped. An entry of a single dot resolves to the folder itself and is dropped too, which costs nothing since that folder is already first.

The target path may be relative, and then GetDirectoryName can return an empty string. Path.Combine copes with that, which is why the first list entry stays as it is. GetFullPath on an empty string would throw, however, so for the private folders I make the whole assembly path absolute before taking its directory. The comparison ignores case, as is usual for Windows paths, and a folder that is named but does not exist is skipped by the Directory.Exists check.

The assemblyBinding element normally carries its own XML namespace, so a plain XPath by element name would match nothing and the feature would appear to do nothing at all. I match on local-name() for assemblyBinding and probing, which works with or without the namespace. The attribute holds a semicolon-separated list, so I split on that, discard empty parts and trim spaces. I also set XmlResolver to null, since reading a small settings file has no reason to fetch external DTDs or entities.

A broken configuration file must not stop a job that never read that file before. The helper therefore catches any exception, logs a warning with the file's path and the message, and returns what it has gathered so far. With malformed XML that is just the target's own folder, so resolution works as it does now, with one extra warning. An invalid entry in the middle of privatePath can cut the list short, but the folders before it are kept. Without a .config file, the helper returns early and logs nothing.

I leave out the rest of the binding settings, such as codeBase hints and version redirects, as well as the runtime's habit of trying a folder named after the reference. They are separate needs, and privatePath alone covers the common layout. The summary on LoadAssembly speaks of how references are found, and the description at the top of how they are registered with the host, so both have to mention the additional folders.

A test should place a reference only in a lib subfolder, name it in privatePath, and check that the rewrite finds it. A second should put different copies of the reference beside the target and in lib, and expect the one beside the target. Others worth having are an entry of ..\shared that must be ignored, a namespaced and a plain assemblyBinding, and a truncated .config that yields a warning while references beside the target still load.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a compiled .NET assembly through Microsoft CCI and runs related post-build steps on an
- * AssemblyJob. RewriteAssembly registers the target's references with a CCI host, reads the PDB
+ * AssemblyJob. RewriteAssembly registers the target's references with a CCI host, probing the
+ * target's folder and the private folders its configuration file names, then reads the PDB
  * when one is present, and asks a RewriteEngine for an assembly marker. When the marker is absent,
  * it collects driver attributes and writes the rewritten assembly, plus a PDB when symbols were
  * read, to job.TargetAssembly and job.TargetPdb. ReplaceWithRewrittenAssembly copies those outputs
@@ -8,6 +9,7 @@
  * arguments from job.Values and log any exception as a warning instead of rethrowing it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -42,7 +44,8 @@
 
         // The target's referenced assemblies are loaded into the host before RewriteEngine reads
         // the target, so their metadata is already in the host.
-        LoadAssembly(host, job.Target);
+        var probingFolders = GetProbingFolders(job.Target);
+        LoadAssembly(host, job.Target, probingFolders);
 
         // Symbols are optional: an empty Pdb path or a missing file leaves pdbReader null, and the
         // assembly is then written without a PDB.
@@ -174,25 +177,33 @@
     /// <summary>
     /// Loads the target through reflection only to read its reference list, then loads each
     /// reference and hands its file location to the CCI host. For a reference named Foo, the
-    /// resolver probes the target's folder for Foo.dll and then Foo.exe. If that fails, it logs the
-    /// error and returns null, which leaves Assembly.Load to report the failure.
+    /// resolver goes through probingFolders in order, the target's own folder first, and tries
+    /// Foo.dll and then Foo.exe in each. If that fails, it logs the error and returns null, which
+    /// leaves Assembly.Load to report the failure.
     /// </summary>
-    private static void LoadAssembly(Microsoft.Cci.MetadataReaderHost host, string assemblyFilePath)
-    {
-        var folder = Path.GetDirectoryName(assemblyFilePath);
+    private static void LoadAssembly(Microsoft.Cci.MetadataReaderHost host, string assemblyFilePath, List<string> probingFolders)
+    {
         var assembly = System.Reflection.Assembly.LoadFrom(assemblyFilePath);
         ResolveEventHandler resolver = (sender, args) =>
         {
             try
             {
                 var reference = new System.Reflection.AssemblyName(args.Name);
-                var dllPath = Path.Combine(folder, reference.Name + ".dll");
-                var loadedAssembly = File.Exists(dllPath) ? System.Reflection.Assembly.LoadFrom(dllPath) : null;
-                if (loadedAssembly == null)
+                foreach (var folder in probingFolders)
                 {
-                    loadedAssembly = System.Reflection.Assembly.LoadFrom(Path.Combine(folder, reference.Name + ".exe"));
+                    var dllPath = Path.Combine(folder, reference.Name + ".dll");
+                    if (File.Exists(dllPath))
+                    {
+                        return System.Reflection.Assembly.LoadFrom(dllPath);
+                    }
+                    var exePath = Path.Combine(folder, reference.Name + ".exe");
+                    if (File.Exists(exePath))
+                    {
+                        return System.Reflection.Assembly.LoadFrom(exePath);
+                    }
                 }
-                return loadedAssembly;
+                // Nothing matched: this load fails and raises the error that is logged below.
+                return System.Reflection.Assembly.LoadFrom(Path.Combine(probingFolders[0], reference.Name + ".exe"));
             }
             catch (Exception e)
             {
@@ -217,4 +228,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lists the folders to probe for references: the target's own folder, then each existing
+    /// subfolder named by privatePath in the target's configuration file (Foo.exe.config for
+    /// Foo.exe). Entries outside the target's folder are ignored. If the file cannot be read, a
+    /// warning is logged and the folders found so far are still used.
+    /// </summary>
+    private static List<string> GetProbingFolders(string assemblyFilePath)
+    {
+        var folders = new List<string> { Path.GetDirectoryName(assemblyFilePath) };
+        var configPath = assemblyFilePath + ".config";
+        if (!File.Exists(configPath))
+            return folders;
+        try
+        {
+            // Without a resolver, loading the file never fetches external DTDs or entities.
+            var config = new System.Xml.XmlDocument { XmlResolver = null };
+            config.Load(configPath);
+
+            var root = Path.GetDirectoryName(Path.GetFullPath(assemblyFilePath));
+            var rootPrefix = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // assemblyBinding normally has its own XML namespace, so match on local names.
+            var privatePaths = config.SelectNodes(
+                "/configuration/runtime/*[local-name()='assemblyBinding']/*[local-name()='probing']/@privatePath");
+            foreach (System.Xml.XmlNode privatePath in privatePaths)
+            {
+                foreach (var entry in privatePath.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var candidate = Path.GetFullPath(Path.Combine(root, entry.Trim()));
+                    if (candidate.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase) && Directory.Exists(candidate))
+                    {
+                        folders.Add(candidate);
+                    }
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            OutputLogger.Warning("Failed to read probing paths from {0}: {1}", configPath, e.Message);
+        }
+        return folders;
+    }
 }
